The invite list does not follow the source tabs or the game mode. Switching between the friend and nearby tabs only changes an internal value. The rows already on screen keep the old source, and the "好友在线 x/y" line stays as it was, until the server happens to send another list. A game mode that arrives after the list has the same problem. Switching tabs should update the rows shown and the status line at once, using the list already received, and so should a change of game mode. Otherwise an invite can go out with the wrong source or mode.

Today the panel keeps only two values that shape the rows: `_fromType`, set by the friend and nearby toggle callbacks, and `_gameMode`, set by the "SetGameMode" message. Both are copied into each `InviteFriendBar` inside `ShowInviteFriendList`, as `bar.GameMode` and `bar.FromType`, just before `bar.OnInit(info)`. That loop is the only place they are copied. The stat line is written in the same method by a switch on `_fromType`. A toggle tap or a new game mode therefore changes nothing visible. The header comment states this limit outright: a changed mode or source reaches the rows only on the next list message.

The cause is simple. The panel forgets the list as soon as it has rendered it. The rows survive in `_inviteFriendBarDic`, but the `FriendInfo` data that produced them is gone. Nothing can re-run the render when one of its inputs changes. I want to keep the last list and re-render it whenever the source or the mode actually changes.

Take a list of five friends, three of them online, received while the friend tab is active. Today the stat text reads "好友在线 3/5" and every row carries `EFromType.Friend`. If the user then taps the nearby toggle, `_fromType` becomes `Nearby`. The label still shows "好友在线 3/5" and every row still carries `Friend` until some later list message arrives. With the new code the same tap renders the kept list again. Each row gets `FromType = Nearby` and the nearby case hides `StatText`. Tapping the friend toggle again brings back "好友在线 3/5", with all five rows set to `Friend`.

The game mode is the second case. "SetGameMode" may well arrive after the list. In that case every row keeps whatever `_gameMode` held before, most likely the enum's default value, until the next list. Now `SetGameMode` unboxes into a local and returns early when the value is unchanged. Otherwise it stores the value and re-renders the kept list, so the rows carry the new mode straight away. The cast stays exactly as it is, so a payload that is not a boxed `EGameMode` still throws `InvalidCastException`.

I also considered sending a fresh `InviteFriendListReq` on every toggle change. `OnEnter` already does that on opening. But a request does not fix the mode case, it costs a round trip per tap, and it leaves the wrong source on screen until the reply arrives. The list is independent of the tab as far as this panel is concerned, since the tab only changes what is copied into the rows and the stat line. Re-rendering locally is the direct fix and keeps the protocol untouched.

To do that, I move the body of the current loop and the stat switch unchanged into a method that takes a `RepeatedField<FriendInfo>`. The message handler and the refresh path then share one render. Row reuse per `PlayerId`, the ContainsKey branch that replaces a destroyed bar, the `SetAsLastSibling` ordering and the online count all move with it unchanged. A re-render of the same list therefore reuses the same bars in the same order and creates no new objects.

The list is kept as `friendList.Clone()` rather than by reference. The payload is probably a field of a protobuf response that the caller owns. A deep clone guards a later refresh against that message being reused or changed by its sender. The render on arrival still uses the payload itself, and its contents are the same as the clone's.

A null payload must keep its current behaviour: nothing is rendered and the stat label is not touched. I only store and render when the cast list is non-null, so a null message also leaves the previously kept list in place. The handler's comment gains that detail. A payload of the wrong type still fails at the cast before anything changes.

The toggle callbacks now go through a small setter. It ignores a value equal to the current `_fromType`; otherwise it stores the value and asks for a refresh. The refresh does nothing while no list has arrived yet. This keeps the "only when isOn" checks as they are, so turning a toggle off still does nothing and each switch renders once. The corps toggle stays a no-op. It never changed `_fromType` before, and inventing a source value for it is outside this task.

`OnEnter` needs thought. It sets `_fromType = EFromType.Friend` directly before `FriTge.isOn = true`. If the toggle then raises its event, the setter sees an unchanged source and does not re-render the old list while a new request is in flight. I extend the comment there to say so. `OnExit` resets the toggles to the friend tab. When the nearby tab was active, that reset now fires the friend callback and re-renders the kept list as friends while the panel is closing. That is harmless and leaves the rows in the state the next opening starts from, and I note it in that comment.

The early return in `SetGameMode` means a first message carrying the same value as the current default renders nothing. That is correct, because the rows would not change. A list message still always renders, whatever the current values, exactly as before. The header comment must drop the sentence saying that changes wait for the next list and describe the kept list instead. The `_inviteFriendBarDic` documentation is still accurate.

Rows for players who drop out of a later list are still left in place. That is a separate behaviour I am not touching here. A re-render only visits the players in the kept list, so it cannot add or remove rows compared with the last message.

Callers see the same results on the existing path. The match test opens the panel, receives a one-entry online list on the friend tab and still reads "好友在线 1/1". The prefab stub still finds the component with the same public fields, because no public field is added or renamed.

A test should pin down three things. After a list with three of five online, switching to nearby hides `StatText`, and switching back shows "好友在线 3/5" without any new list message. A "SetGameMode" sent after the list updates `GameMode` on every existing bar. A null list message keeps the earlier rows and label. It is also worth checking that toggling twice does not create extra bar instances under `Grid`.

@@ -2,9 +2,10 @@
  * Popup that lists friends to invite into a match. Entering the panel resets the source to friends
  * and sends a list request. The list arrives later through the "ShowInviteFriendList" message, and
  * the game mode through "SetGameMode"; both handlers are registered in Awake and removed in
- * OnDestroy. The source toggles only change _fromType, which is copied into each row together with
- * _gameMode when a list is rendered, so a changed mode or source reaches the rows only on the next
- * list message. Rows are kept per PlayerId and reused across messages.
+ * OnDestroy. _fromType and _gameMode are copied into each row when a list is rendered. The last
+ * list received is kept, so when the source toggles or the game mode change the rows already shown
+ * are rendered again at once with the new values instead of waiting for the next list message.
+ * Rows are kept per PlayerId and reused across messages.
  */
 using Google.Protobuf;
 using Google.Protobuf.Collections;
@@ -38,6 +39,12 @@
         EGameMode _gameMode;
         EFromType _fromType;
 
+        /// <summary>
+        /// Copy of the last non-null list received through "ShowInviteFriendList"; rendered again
+        /// when the source or the game mode changes. Null until the first list arrives.
+        /// </summary>
+        private RepeatedField<FriendInfo> _lastFriendList;
+
         protected override void Awake()
         {
             base.Awake();
@@ -55,7 +62,9 @@
         public override void OnEnter()
         {
             // Set directly as well as through the toggle, because assigning isOn to a toggle that
-            // is already on raises no onValueChanged event.
+            // is already on raises no onValueChanged event. Since _fromType is already Friend when
+            // a toggle event does arrive, the kept list is not rendered again while the new request
+            // is pending.
             _fromType = EFromType.Friend;
             FriTge.isOn = true;
             base.OnEnter();
@@ -68,6 +77,8 @@
         {
             base.OnExit();
             // Resets the toggles so the next opening starts on the friend tab, matching OnEnter.
+            // Coming back from another tab renders the kept list for the friend source, so the rows
+            // already match the tab the next opening shows.
             FriTge.isOn = true;
             NearTge.isOn = false;
             CorpsTge.isOn = false;
@@ -98,7 +109,7 @@
         {
             if (isOn)
             {
-                _fromType = EFromType.Friend;
+                SetFromType(EFromType.Friend);
             }
         }
 
@@ -106,7 +117,7 @@
         {
             if (isOn)
             {
-                _fromType = EFromType.Nearby;
+                SetFromType(EFromType.Nearby);
             }
         }
 
@@ -135,62 +146,100 @@
         {
             // Unboxes the message payload; anything other than a boxed EGameMode throws
             // InvalidCastException.
-            _gameMode = (EGameMode)obj;
+            EGameMode gameMode = (EGameMode)obj;
+            if (_gameMode == gameMode)
+            {
+                return;
+            }
+            _gameMode = gameMode;
+            // Rows already on screen take the new mode now rather than on the next list message.
+            RenderLastFriendList();
         }
 
         private void ShowInviteFriendList(object obj)
         {
+            // A null payload casts to null, renders nothing, leaves the stat label untouched and
+            // keeps the previous list for later refreshes.
+            RepeatedField<FriendInfo> friendList = (RepeatedField<FriendInfo>)obj;
+            if (friendList != null)
+            {
+                // A copy is kept so that later changes to the payload by its sender do not alter
+                // what a refresh renders.
+                _lastFriendList = friendList.Clone();
+                RenderFriendList(friendList);
+            }
+        }
+        #endregion
+
+        #region Render
+        private void SetFromType(EFromType fromType)
+        {
+            if (_fromType == fromType)
+            {
+                return;
+            }
+            _fromType = fromType;
+            // Rows already on screen take the new source now rather than on the next list message.
+            RenderLastFriendList();
+        }
+
+        private void RenderLastFriendList()
+        {
+            // Nothing to refresh until the first list has arrived.
+            if (_lastFriendList != null)
+            {
+                RenderFriendList(_lastFriendList);
+            }
+        }
+
+        private void RenderFriendList(RepeatedField<FriendInfo> friendList)
+        {
             FriendInfo info;
-            // A null payload casts to null, renders nothing and leaves the stat label untouched.
-            RepeatedField<FriendInfo> friendList = (RepeatedField<FriendInfo>)obj;
             int onCount = 0;
-            if (friendList != null)
-            {
-                for (int i = 0; i < friendList.Count; i++)
+            for (int i = 0; i < friendList.Count; i++)
+            {
+                info = friendList[i];
+                InviteFriendBar bar;
+                _inviteFriendBarDic.TryGetValue(info.PlayerId, out bar);
+                // Unity's == treats a destroyed bar as null, so a stale entry is overwritten
+                // with a fresh instance through the ContainsKey branch rather than added a
+                // second time.
+                if (bar == null)
                 {
-                    info = friendList[i];
-                    InviteFriendBar bar;
-                    _inviteFriendBarDic.TryGetValue(info.PlayerId, out bar);
-                    // Unity's == treats a destroyed bar as null, so a stale entry is overwritten
-                    // with a fresh instance through the ContainsKey branch rather than added a
-                    // second time.
-                    if (bar == null)
+                    bar = UnityEngine.Object.Instantiate(InviteFriendBarPfb);
+                    bar.transform.SetParent(Grid);
+                    if (_inviteFriendBarDic.ContainsKey(info.PlayerId))
                     {
-                        bar = UnityEngine.Object.Instantiate(InviteFriendBarPfb);
-                        bar.transform.SetParent(Grid);
-                        if (_inviteFriendBarDic.ContainsKey(info.PlayerId))
-                        {
-                            _inviteFriendBarDic[info.PlayerId] = bar;
-                        }
-                        else
-                        {
-                            _inviteFriendBarDic.Add(info.PlayerId, bar);
-                        }
+                        _inviteFriendBarDic[info.PlayerId] = bar;
                     }
-                    // 邀请用的参数
-                    if (info.Online)
+                    else
                     {
-                        onCount++;
+                        _inviteFriendBarDic.Add(info.PlayerId, bar);
                     }
-                    bar.GameMode = _gameMode;
-                    bar.FromType = _fromType;
-                    bar.OnInit(info);
-                    // Moving each row to last place in turn makes the grid order follow the order
-                    // of the received list.
-                    bar.transform.SetAsLastSibling(); //移动绘制顺序
                 }
-                // Only Friend and Nearby are handled; any other source leaves StatText as it was.
-                // For example, 3 online entries out of 5 show the count as 3/5.
-                switch (_fromType)
+                // 邀请用的参数
+                if (info.Online)
                 {
-                    case EFromType.Friend:
-                        StatText.text = "好友在线 " + onCount + "/" + friendList.Count;
-                        StatText.gameObject.SetActive(true);
-                        break;
-                    case EFromType.Nearby:
-                        StatText.gameObject.SetActive(false);
-                        break;
+                    onCount++;
                 }
+                bar.GameMode = _gameMode;
+                bar.FromType = _fromType;
+                bar.OnInit(info);
+                // Moving each row to last place in turn makes the grid order follow the order
+                // of the received list.
+                bar.transform.SetAsLastSibling(); //移动绘制顺序
+            }
+            // Only Friend and Nearby are handled; any other source leaves StatText as it was.
+            // For example, 3 online entries out of 5 show the count as 3/5.
+            switch (_fromType)
+            {
+                case EFromType.Friend:
+                    StatText.text = "好友在线 " + onCount + "/" + friendList.Count;
+                    StatText.gameObject.SetActive(true);
+                    break;
+                case EFromType.Nearby:
+                    StatText.gameObject.SetActive(false);
+                    break;
             }
         }
         #endregion
